An actor holding its distance stands still as soon as it is inside the distance band, so it waits motionless in front of its target and is easy to hit. We want an optional setting that lets the actor circle the target while it is in the band, with a choice of speed and of side. While circling it should keep looking at the target and lean back toward the preferred distance instead of drifting to the edge of the band. Unless the setting is used, movement and facing must stay as they are today.

The action has three outcomes today. When the squared distance is above the band, the actor moves along the direction to the target at speed 1. When it is below the band, it moves the opposite way at speed 1. In between neither branch applies, and the comment says outright that the speed stays 0. That middle state is the one the action exists to reach, so an actor that does its job well ends up as a statue.

The gap is therefore a missing third case, not a fault in the two that exist. I add a public float, CircleSpeed, on the same scale as the speeds already used here, where 1 is what the approach and the retreat use. Its sign picks the side: positive goes to the actor's right as it faces the target, negative to its left. One signed number covers both speed and side, so no separate direction flag can contradict it. Zero means no circling, and because that is a float's natural default, nobody who leaves it alone sees a difference. NCKeepDistance is built on KeepInDistance as its task type, and it keeps compiling and behaving as it does now.

The sideways direction comes from the cross product of world up and the vector to the target. A plain sideways step is not quite enough, though. Each step along a tangent ends slightly farther from the centre, so the actor would spiral outward until it crossed the outer limit, get pulled straight in at full speed, and then start again. To avoid that stutter I mix in a radial part proportional to how far the actor is from the middle of the band: the existing value above divided by threshold, which runs from -1 at the inner limit to 1 at the outer one. Positive values lean inward and negative values lean outward.

Some numbers make this concrete. Take DesiredRange 1, the default band of 150 to 350 squared, no lead on the target, and a target 16 units straight ahead along z. The squared distance is 256, so above is 6 and threshold is 100. Today neither branch fires and the speed is 0. With CircleSpeed at 0.5 the offset is 0.06, the direction is about (0.998, 0, 0.06) and the speed is 0.5. With -0.5 only the x part changes sign.

Nearer the outer limit the lean grows. At 18 units the squared distance is 324, above is 74, and the direction becomes roughly (0.80, 0, 0.59), a clear inward curve. At 20 units the squared distance is 400, above is 150, and the approach branch still wins at speed 1, exactly as now. Circling sits behind the two existing conditions, so it can never override closing in or backing off.

Facing needs attention as well. The comment in Init says that facing is fixed from the actor's position at that moment and that Execute does not update it. That is tolerable for an actor standing still, but one walking around its target would soon be looking past it. So while circling, and only then, I set the facing from the current positions. I aim at TargetPosition and not at the led position, because that is what Init aims at. Refreshing the facing in every state would be simpler to describe, but it would change what existing users get, so I leave the other states alone and amend that comment.

There are a few degenerate cases. If the target is straight above or below the actor, or at the same spot, the cross product has no length and no side exists; the helper then returns a zero vector and the actor holds still with its old facing. If the threshold is 0, the band is a single distance and the division would be zero by zero, so the offset is taken as 0. In every other case the sideways and radial parts are at right angles, so their sum cannot cancel out.

The file's opening comment says that the actor stops in between, and the comment above the conditions says that the speed otherwise stays 0. Both become false once the setting is used, so both have to mention circling.

Tests should pin down that a zero CircleSpeed still gives speed 0 inside the band, that opposite signs give mirrored sides, that the radial part points inward above the middle and outward below it, and that positions outside the band ignore the setting. A target directly overhead and a zero threshold deserve a case each. I would check the facing after moving the actor without calling Init again. The final decision still goes through BlendDecisionWithFacing with Weight, so the expected values should allow for that blending.

@@ -1,7 +1,8 @@
 /*
  * Holds the actor in a distance band around a target. It faces the target, moves toward it when
- * too far and away from it when too close, and stops in between. Distances are compared squared,
- * and the target position is led by AIPrediction using MaxPrediction.
+ * too far and away from it when too close. In between it stops, or circles the target when
+ * CircleSpeed is set. Distances are compared squared, and the target position is led by
+ * AIPrediction using MaxPrediction.
  */
 using ActionAI.Actions.AIHelpers;
 using ActionAI.Core.AIActions;
@@ -37,11 +38,18 @@
 
         public float MaxPrediction { get; set; }
 
+        /// <summary>
+        /// Speed, from -1 to 1, at which the actor circles the target while inside the distance
+        /// band. Positive values circle to the actor's right, negative ones to its left; 0, the
+        /// default, makes it stand still there.
+        /// </summary>
+        public float CircleSpeed { get; set; }
+
         public void Init(Vector3 targetPosition, Vector3 velocity)
         {
             TargetPosition = targetPosition;
-            // Facing is fixed at Init from the actor's position at that moment; Execute does not
-            // update it.
+            // Facing is fixed at Init from the actor's position at that moment; Execute only
+            // replaces it while the actor circles the target.
             TargetDirection = Quaternion.LookRotation((targetPosition - Actor.position).normalized);
             TargetVelocity = velocity;
         }
@@ -59,8 +67,8 @@
             var above = dist - (_keepDistanceSqr * DesiredRange);
             var threshold = _distanceThresholdSqr * DesiredRange;
 
-            // With DesiredRange 1 and the defaults, it closes in above a squared distance of 350
-            // and backs off below 150; otherwise Speed stays 0.
+            // With DesiredRange 1 and the default band, it closes in above a squared distance of
+            // 350 and backs off below 150; otherwise Speed stays 0 unless CircleSpeed is set.
             if (above > threshold)
             {
                 response.MoveDirection = actorToTarget.normalized;
@@ -71,8 +79,33 @@
                 response.MoveDirection = -actorToTarget.normalized;
                 response.Speed = 1f;
             }
+            else if (CircleSpeed != 0f)
+            {
+                // -1 at the inner limit of the band, 0 in its middle, 1 at the outer limit.
+                var bandOffset = threshold > 0f ? above / threshold : 0f;
+                var circleDirection = GetCircleDirection(actorToTarget, bandOffset);
+                if (circleDirection != Vector3.zero)
+                {
+                    response.MoveDirection = circleDirection;
+                    response.Speed = Mathf.Abs(CircleSpeed);
+                    response.FaceDirection = (TargetPosition - Actor.position).normalized;
+                }
+            }
 
             return decision.BlendDecisionWithFacing(response, Weight);
         }
+
+        /// <summary>
+        /// Sideways direction around the target, leaning back toward the middle of the band.
+        /// Zero when the target is straight above or below, where there is no side to move to.
+        /// </summary>
+        private Vector3 GetCircleDirection(Vector3 actorToTarget, float bandOffset)
+        {
+            var side = Vector3.Cross(Vector3.up, actorToTarget).normalized;
+            if (side == Vector3.zero)
+                return Vector3.zero;
+
+            return (side * Mathf.Sign(CircleSpeed) + actorToTarget.normalized * bandOffset).normalized;
+        }
     }
 }
